Names in the template options file are not matched the same way everywhere. One image check ignores letter case and surrounding spaces, but the check against the list of used templates, and the checks for tag groups, tags and tag properties, need an exact match. An entry with a stray space or different capitals is silently ignored there, so its restriction or preset values never apply. The template name on a property's possible values also fails when padded with spaces. All these names should match regardless of case and surrounding spaces. Some items shown today will then be hidden.

The options file is edited by people, and its names are tied to identifiers that come from the program. The class already has a tolerant way to do that: getXmlNodeByNameAttr trims the name attribute and compares lower-cased text. The lookups for used templates do not share that rule. They build an XPath predicate of the form [@name=...], and XPath 1.0 string equality is exact, so one capital letter or one trailing space is enough to miss the entry.

The clearest symptom is in getIsImageVisible, which has two overloads. The comment above the query in the list overload says that it is case-sensitive, unlike the string overload, which goes through getXmlNodeByNameAttr. So the same image and the same file can give two different answers depending on which overload is asked. getIsSliderVisible feeds the slider button in the profile module, and the picture list uses the string overload, so both rules are live in the program.

Take an entry IMAGE with name "Slider1" and a templates attribute, and ask the list overload about "slider1". Today the predicate becomes [@name='slider1'], the query selects nothing, and n is null, so the templates attribute is never looked at. With the tolerant rule, "Slider1" is trimmed and lower-cased to "slider1", the two agree, and n is the templates attribute. From there the existing branch for a non-null n decides the answer.

The tag lookups have the same flaw, multiplied by depth. A property is found only if the group, the tag and the property names all match exactly, so a slip at any of the three levels loses it. A miss is quiet, because a property not listed in the file counts as visible with no preset values. Nobody editing the file gets a hint that the entry was skipped.

The preset values carry a smaller version of the problem. The template attribute of a POSSIBLEVALUES element goes to isUsedTemplate untrimmed. With template=" Modern" and a used set called "Modern", the present code compares a string with a leading space against one without, and the values are not picked. Trimming the attribute passes "Modern" and the match succeeds. This has to happen in both loops that read it, the one under a matching templates filter and the one for properties without a filter.

For the lookups I considered keeping pure XPath and folding case with translate(). That needs the alphabet spelled out in the expression, and it would cover only the letters I remember to list, so accented names would still behave differently from the existing comparison. Calling getXmlNodeByNameAttr level by level is also tempting, but it returns only the first node at each level. If a file splits one group over two GROUP elements, today's query searches both, while a level-by-level descent would stop at the first group and lose tags from the second.

So I want one lookup that enumerates every node on a plain path and checks the names on the element and its ancestors. It returns the first node in document order whose names all agree, which is the same choice SelectSingleNode makes. The path may end at an element, as for PROPERTY, or at an attribute, as for @templates. In the attribute case the check starts from OwnerElement, since ParentNode is null for an attribute. Because the path ends in @templates, entries without that attribute are passed over, exactly as the current queries do.

The comparison itself moves into a small predicate, hasNameAttr, which getXmlNodeByNameAttr also uses. That way the rule is written once and cannot drift apart again. I keep ToLower with the current culture, because switching to an ordinal comparison is a separate question and would alter results on the paths that already work. The predicate still short-circuits when the name attribute is absent, so an unnamed element never matches.

The requested names need some care. toXPathLiteral turns null into an empty string, so a null name is harmless today, and the new lookup has to treat it as empty too rather than fail on ToLower. It must also trim the requested name. If an identifier itself carried a trailing space and the file held the same text, the exact query finds it now, and trimming only the file side would break that. I do this in the new lookup rather than in the shared predicate, so getXmlNodeByNameAttr handles its argument as before.

There are consequences a caller can notice. An entry that was skipped now takes effect, so an image, group, tag or property restricted to other templates can disappear where it is currently shown, and preset values can appear where there were none. If a file holds two entries that differ only in case, the first in document order wins instead of the exactly spelled one. A template set whose own name has spaces around it would no longer match an equally padded template attribute, which I accept as very unlikely.

The cost is a walk over the nodes on one path per question, with a name check on each. The names are checked from the innermost element outwards and the loop stops at the first mismatch, so most nodes cost a single comparison. An options file is probably small enough for this not to matter. The public method signatures stay as they are, and toXPathLiteral stays too, since it probably still serves other lookups.

Tests should load a file whose group, tag, property and image names differ from the requested ones in case and padding, and assert that a restriction to another template hides each of them. A second case should pad the template attribute of POSSIBLEVALUES and expect the preset values, once with a templates filter and once without. I would also pin down a group split over two GROUP elements, where the tag sits in the second, and a null name, which must not throw.

@@ -84,17 +84,48 @@
     {
       foreach (XmlNode n in nodes)
       {
-        XmlNode xNameNode = n.SelectSingleNode("@name");
-
-        if (xNameNode != null)
-        {
-          string nodeName = xNameNode.InnerText.Trim();
-
-          // Unlike the XPath lookups elsewhere, this match trims the name attribute and ignores
-          // case, so it can find a node that an [@name=...] query would miss.
-          if (nodeName.ToLower() == name.ToLower())
-            return n;
-        }
+        if (hasNameAttr(n, name))
+          return n;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// ma node attribut name shodny se zadanym jmenem?
+    /// </summary>
+    private bool hasNameAttr(XmlNode node, string name)
+    {
+      XmlNode xNameNode = node.SelectSingleNode("@name");
+
+      // The name attribute is trimmed and case is ignored, so all lookups by name follow one rule.
+      return xNameNode != null && xNameNode.InnerText.Trim().ToLower() == name.ToLower();
+    }
+
+    /// <summary>
+    /// vrati prvni node na zadane ceste, jehoz element a nadrazene elementy maji zadana jmena,
+    /// pokud neni takovy nalezen vraci null
+    /// </summary>
+    /// <param name="nodePath">cesta k elementu nebo k jeho attributu</param>
+    /// <param name="names">jmena od vnejsiho elementu k vnitrnimu</param>
+    private XmlNode getXmlNodeByNames(string nodePath, params string[] names)
+    {
+      foreach (XmlNode n in _optionsXml.SelectNodes(nodePath))
+      {
+        // An attribute has no ParentNode, so the walk starts from the element that owns it.
+        XmlAttribute attr = n as XmlAttribute;
+        XmlNode element = attr != null ? attr.OwnerElement : n;
+        bool found = true;
+
+        for (int i = names.Length - 1; found && i >= 0; i--)
+        {
+          // A null name counts as empty, the same as in toXPathLiteral.
+          found = hasNameAttr(element, (names[i] ?? string.Empty).Trim());
+          element = element.ParentNode;
+        }
+
+        if (found)
+          return n;
       }
 
       return null;
@@ -187,10 +218,9 @@
       if (!loaded)
         return true;
 
-      // This query matches the name exactly and is case-sensitive, unlike the string overload,
-      // which goes through getXmlNodeByNameAttr.
-      XmlNode n =
-        _optionsXml.SelectSingleNode("/TEMPLATE-OPTIONS/IMAGES/IMAGE[@name=" + toXPathLiteral(imageIdentifier) + "]/@templates");
+      // The name in the file is matched without regard to case or surrounding spaces, as in the
+      // string overload.
+      XmlNode n = getXmlNodeByNames("/TEMPLATE-OPTIONS/IMAGES/IMAGE/@templates", imageIdentifier);
 
       if (n != null)
       {
@@ -288,10 +318,8 @@
       if (!loaded)
         return true;
 
-      XmlNode n = _optionsXml.SelectSingleNode("/TEMPLATE-OPTIONS/TAGPROPERTIES/" +
-        "GROUP[@name=" + toXPathLiteral(tag.TagGroups.Name) + "]" +
-          "/TAG[@name=" + toXPathLiteral(tag.Name) + "]" +
-            "/PROPERTY[@name=" + toXPathLiteral(tagProperties.Name) + "]");
+      XmlNode n = getXmlNodeByNames("/TEMPLATE-OPTIONS/TAGPROPERTIES/GROUP/TAG/PROPERTY",
+        tag.TagGroups.Name, tag.Name, tagProperties.Name);
 
       // A property not listed in the file is visible and has no preset values.
       if (n == null)
@@ -316,9 +344,8 @@
             {
               if (x.Attributes["template"] != null)
               {
-                // This template attribute is passed to isUsedTemplate without being trimmed, so
-                // surrounding spaces stop it from matching.
-                string xtv = x.Attributes["template"].InnerText;
+                // Trimmed like the entries of the templates attribute.
+                string xtv = x.Attributes["template"].InnerText.Trim();
               
                 if (isUsedTemplate(xtv, usedTemplates))
                 {
@@ -349,7 +376,7 @@
         {
           if (x.Attributes["template"] != null)
           {
-            string xtv = x.Attributes["template"].InnerText;
+            string xtv = x.Attributes["template"].InnerText.Trim();
 
             if (isUsedTemplate(xtv, usedTemplates))
             {
@@ -377,9 +404,8 @@
 
       // A tag is found only under its own group, so a tag with the same name in another group does
       // not affect it.
-      XmlNode n =
-        _optionsXml.SelectSingleNode("/TEMPLATE-OPTIONS/TAGPROPERTIES/GROUP[@name=" +
-          toXPathLiteral(tag.TagGroups.Name) + "]/TAG[@name=" + toXPathLiteral(tag.Name) + "]/@templates");
+      XmlNode n = getXmlNodeByNames("/TEMPLATE-OPTIONS/TAGPROPERTIES/GROUP/TAG/@templates",
+        tag.TagGroups.Name, tag.Name);
 
       if (n != null)
       {
@@ -410,9 +436,7 @@
       if (!loaded)
         return true;
 
-      XmlNode n =
-        _optionsXml.SelectSingleNode("/TEMPLATE-OPTIONS/TAGPROPERTIES/GROUP[@name=" +
-          toXPathLiteral(tagGroup.Name) + "]/@templates");
+      XmlNode n = getXmlNodeByNames("/TEMPLATE-OPTIONS/TAGPROPERTIES/GROUP/@templates", tagGroup.Name);
 
       if (n != null)
       {
